The hex text this class writes is one unbroken run of digits. A long value is hard to read, compare or wrap over lines, and text that someone has split up for that reason no longer reads back, because the break characters are taken as digits.

Let a user of the class choose a text to put between character codes, and how many codes stand together before it. Reading should skip that same text and still accept unbroken hex. A separator holding hex digits, or a group size below one, should be refused. Without any setting, output and reading stay as they are.

The writing side, StrToHex, walks the source one character at a time, turns each character's code into hex with Conversion.Hex, pads a single digit with a leading zero and appends the result to text. Nothing goes between one code and the next. For a few characters that is fine, but a value of a hundred characters becomes at least two hundred digits in a row, which nobody can compare by eye or wrap sensibly.

The reading side is stricter still. Its loop starts at position 1, steps by 2 and takes two characters with Strings.Mid each time. It relies on every character being a digit. Given "41 42", the first read is "41", the second is " 4" and the third is "2". The space has shifted the alignment, and " 4" is no hex pair, so the later conversion probably fails. Splitting the text for readability therefore makes it unusable.

I want both directions to share one notion of a separator, so I put it on the instance as HexSeparator, with HexGroupSize saying how many character codes stand together. Both are plain properties backed by fields with initial values. The separator starts empty and the group size starts at 1. Anyone who never touches them has no separator in play at all.

The other obvious route is an extra parameter on the two hex helpers. I prefer not to take it. They are private, so a parameter alone gives a user of the class nothing to set, and changing their signatures is a risk if something reaches them indirectly. The return line of Encode hands the instance to i.fq and gr, so settings carried by the instance travel along without altering any public signature. Whether that path ends up in these helpers is probable, but it still has to be checked before anyone counts on the settings through Encode and Decode.

For writing, the separator belongs in front of a code, not behind it. If I appended it after each group, the output would end in a dangling separator whenever the last group is full. So before each code I ask whether the position opens a new group: it must be greater than 1, and the position minus one must divide evenly by the group size. With size 1 that holds from position 2 onward; with size 2 it holds at 3, 5 and so on.

Take the source "AB" followed by a line feed. Today the codes 41, 42 and A come out, the last one padded, and the result is "41420A". With a separator of one space and the default size, the new lines give "41 42 0A". With the size raised to 2 they give "4142 0A". With no separator, the empty string is appended at group starts and the result is "41420A" again, exactly as before.

Counting by character instead of by digit pair matters. A character whose code needs more than two hex digits yields a longer piece in text2, and since the separator is only added before a whole code is computed, it can never fall inside one. A formatter that simply cut the finished string every two digits would split such codes, which makes the text harder to read, and that defeats the purpose.

For reading, I remove the separator from the whole string before the loop begins. The alternative is to step over it inside the loop, but that loop also joins a pair above "80" with the next pair, so the skipping logic would be needed in two places and would interact with the index arithmetic. Once the text is cleaned up front, the loop sees the same digits it sees today for unbroken hex, and everything it does with them follows unchanged. So "4142 0A" becomes "41420A" first and is then read as "41", "42" and "0A".

This also makes reading pleasantly tolerant. The group size plays no part in it, so text written in groups of four reads back on an instance set to groups of one. Unbroken text contains no separator and passes through whole, so values written earlier still read after someone turns a separator on. A stray trailing separator does no harm either. Only the chosen text is dropped, though: other foreign characters stay in the string and reach the loop as they do now.

The separator has to be something that cannot be mistaken for data. If "0" were allowed, removing it would eat real digits and return wrong characters without any sign of trouble. The setter therefore checks each character with Uri.IsHexDigit, which covers both letter cases, and throws an ArgumentException. It assigns the field only after the check, so a refused value leaves the previous one in force. A null is taken as no separator, which spares the helpers from having to consider it.

The group size needs a guard too, because zero would lead to a division by zero in the group test and a negative count means nothing. Values under 1 raise an ArgumentOutOfRangeException at the moment they are set, where the mistake is easy to find. A size larger than the source is harmless: no position after the first starts a group, and the text comes out unbroken. The description at the top of the file should mention the grouping as well, since it says what the paired hex encoding produces.

Tests should pin down the default output "41420A", the two separated forms above, and that each of the three reads back to the same characters while the separator is a space. A line break as separator deserves a case, being the natural choice for wrapping, and so does a source whose length is an exact multiple of the group size, to prove that nothing trails. Finally, "a", "F" and "-0-" should be refused as separators, and 0 as a group size, with the earlier setting still in place afterwards.

@@ -3,7 +3,8 @@
  * and back. Decode and Encode each hand the instance and the source string to i.fq and return what
  * gr gives back. CryptString XORs text with a password, and applying it twice with the same
  * password restores the input. StrToHex and HexToStr are paired encodings of character codes as
- * hex text.
+ * hex text. The text is unbroken by default; HexSeparator and HexGroupSize split it into groups
+ * that are easier to read, and reading skips the same separator.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,12 @@
 {
     public class ClsXOR
     {
+        // Layout of the hex text. With an empty separator the codes follow each other directly and
+        // the group size has no effect.
+        private string hexSeparator = string.Empty;
+
+        private int hexGroupSize = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public string Decode(string ptSource)
         {
@@ -38,6 +45,53 @@
                 ptSource
             };
             return (string)i.fq(this, MethodBase.GetCurrentMethod(), 59368u, 36, 59336u, 32u, 250737u, 139852u, 37).gr(this, array);
+        }
+
+        // Text that StrToHex puts between groups of character codes and HexToStr skips. Null counts
+        // as no separator. Hex digits are refused, since they could not be told from the codes.
+        public string HexSeparator
+        {
+            get
+            {
+                return hexSeparator;
+            }
+            set
+            {
+                string separator = value;
+                if (separator == null)
+                {
+                    separator = string.Empty;
+                }
+
+                foreach (char c in separator)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        throw new ArgumentException("The separator must not contain hex digits.", "value");
+                    }
+                }
+
+                hexSeparator = separator;
+            }
+        }
+
+        // Number of character codes that stand together before the next separator. Only writing
+        // uses it; HexToStr accepts groups of any size.
+        public int HexGroupSize
+        {
+            get
+            {
+                return hexGroupSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The group size must be at least 1.");
+                }
+
+                hexGroupSize = value;
+            }
         }
 
         private string CryptString(string ptSource, string ptPassword)
@@ -81,6 +135,8 @@
             string empty2 = string.Empty;
             checked
             {
+                // The separator goes first, so that the loop meets nothing but digit pairs.
+                HexStr = StripHexSeparator(HexStr);
                 for (int i = 1; i <= HexStr.Length; i += 2)
                 {
                     empty = Strings.Mid(HexStr, i, 2);
@@ -107,6 +163,12 @@
             {
                 for (int i = 1; i <= str.Length; i++)
                 {
+                    // With a space as separator and groups of one, "AB" becomes "41 42".
+                    if (StartsHexGroup(i))
+                    {
+                        text += hexSeparator;
+                    }
+
                     string text2 = Conversion.Hex(Strings.Asc(Strings.Mid(str, i, 1)));
                     // Codes under 16 are padded to two digits, so character 10 becomes "0A" and
                     // HexToStr can read it back as a pair.
@@ -121,6 +183,22 @@
                 return text;
             }
         }
+
+        private string StripHexSeparator(string hexText)
+        {
+            if (hexSeparator.Length == 0)
+            {
+                return hexText;
+            }
+
+            return hexText.Replace(hexSeparator, string.Empty);
+        }
+
+        // Positions count from 1. The first group has no separator in front of it.
+        private bool StartsHexGroup(int position)
+        {
+            return position > 1 && (position - 1) % hexGroupSize == 0;
+        }
     }
 
 }
